A drop visual works out for itself when its fall ends and the resting effect takes over, but other code cannot ask how long that will take. Pickup logic that wants to wait for the landing has to guess. Let callers read the seconds remaining, zero once due or while inactive. The answer must also hold for a pooled drop reused mid-fall, without a leftover switch from the earlier use firing early.

When a drop is enabled, the only trace of its timing is the argument to Invoke, fEndTime - 0.2f. That number is computed, passed on and lost. The component keeps nothing but a private audio source beside it, so anything that wants to act on landing, such as starting a pickup, has to repeat the measurement or hard-code a wait. DropMgr adds this component to its drop objects, so the component itself is the natural thing to ask.

I want a read-only property that answers in seconds. To support it I store the moment the resting child is due, as Time.time plus the delay, at the point where the call is scheduled. An event on landing is the obvious alternative, but on pooled objects subscribers would have to be detached on every recycle, and someone asking halfway through a fall would still learn nothing about the time left. Storing a due time needs no per-frame countdown either, and Time.time follows the same scaled clock that Invoke uses. The 0.2 second overlap stays as it is, because the property should describe the present timing and not alter it.

Reuse needs care. Unity does not drop a pending Invoke when a game object is deactivated, so a drop recycled during its fall and enabled again can still carry the old call. Take an fEndTime of 1.2, with the drop enabled at time 10 and then again at 10.5 after a brief recycle. Under the present lines the first call is still due at 11.0 while the second is due at 11.5, so the resting child can appear half a second early. A reported time of 11.5 would then be wrong. Cancelling the pending call just before scheduling leaves only the one at 11.5. This is the one visible change for existing drops, and it makes the reported time trustworthy.

For an ordinary single use with the same 1.2, the delay is 1.0 second as before. A query at 10.4 now gives about 0.6, and from 11.0 onward it gives 0. If fEndTime is 0, the present lines pass -0.2 to Invoke; I clamp that to 0, which Unity handles the same way, so the stored time never lies in the past at the moment of enabling. A component that has not scheduled anything yet holds a due time of 0 and also answers 0. An inactive object answers 0 whatever was stored, because no fall is in progress there; callers that care about the difference have to check that the object is active.

A play mode test should pin the value right after enabling, partway through and after the due time, plus 0 while inactive. The most valuable case is the reuse one: disable mid-fall, enable again, and check that the resting child stays hidden until the second schedule is due. Comparisons should allow for about a frame, since the clock can pass the due time slightly before Unity runs the delayed call.

@@ -15,6 +15,30 @@
 		/// silent until PlayMoneyDropSound uses it.
 		/// </summary>
 		private AudioSource m_audioSource;
+
+		/// <summary>
+		/// Time.time at which the resting child of the current use is due; 0 until a fall has
+		/// been scheduled.
+		/// </summary>
+		private float m_fStayShowTime = 0;
+
+		/// <summary>
+		/// Seconds until the resting child is due to appear, in scaled game time. It is 0 once
+		/// that moment has passed, and also while the object is inactive, since a recycled drop
+		/// is not falling.
+		/// </summary>
+		public float FallTimeLeft
+		{
+			get
+			{
+				if (!gameObject.activeInHierarchy)
+				{
+					return 0;
+				}
+				return Mathf.Max(0f, m_fStayShowTime - Time.time);
+			}
+		}
+
 		// Use this for initialization
 		private void Awake () {
 			m_audioSource = gameObject.GetComponent<AudioSource>();
@@ -71,7 +95,12 @@
                     fEndTime = fCurTime;
                 }
             }
-            Invoke("PlayStayEfxObj", fEndTime - 0.2f);
+            // A call still pending from an earlier use that was recycled mid-fall would show the
+            // resting child before the time FallTimeLeft reports, so only the new one is kept.
+            CancelInvoke("PlayStayEfxObj");
+            float fStayDelay = Mathf.Max(0f, fEndTime - 0.2f);
+            m_fStayShowTime = Time.time + fStayDelay;
+            Invoke("PlayStayEfxObj", fStayDelay);
             // 播放丢钱的声音
             if( CoreEntry.cfg_bEaxToggle )
             {
